UintStateMgr keeps 32 flags in one unsigned integer, but it only lets callers work with them by mask, and the one index-style view, BitData, stops at bit 15. Code that thinks in bit numbers has to build masks by hand, and anything in bits 16 to 31 cannot be read by position at all. I would like to read and write any single flag by its bit number from 0 to 31. A number outside that range should fail loudly instead of touching some other flag. Existing mask methods and BitData should behave exactly as they do now.

Today UintStateMgr offers two ways in. BitON, BitOFF, BitONCheck and BitOFFCheck all take a uint mask and combine it with _state. BitData returns a bool array built by looping i from 0 to 15 and testing (1 << i). The comment on BitData already admits that bits 16 and up are dropped: with _state = 0x10005 the array has true only at indices 0 and 2, and there is no element 16 to look at. So a caller who wants to know about flag 16 has to go back to masks and write BitONCheck(0x10000) or BitONCheck(1u << 16) itself.

Building masks by hand is also where mistakes creep in. In C#, shifting a 32-bit value masks the shift count to five bits, so 1u << 32 is 1, not 0. A caller that computes a mask from an out-of-range bit number therefore silently reads or writes a different bit and gets no error at all. An index-based accessor that checks its argument closes that hole in one place instead of leaving it to every caller.

My choice is an indexer on the class, this[int bit], with get and set. The getter goes through BitONCheck and the setter goes through BitON or BitOFF, so the index path and the mask path cannot drift apart. A private static helper, MaskOf, turns a bit number into 1u << bit. It throws ArgumentOutOfRangeException when bit is below 0 or at or above a new public constant BitCount, which is 32. I make the constant public so callers can loop over every flag without repeating the number.

I leave BitData alone instead of widening it to 32 entries. The array length is part of what callers get today, and anything that indexes or copies a fixed 16 elements would change behaviour if it grew. I only update its comment to point at the indexer for bits 16 to 31. I also considered separate BitONAt and BitOFFAt methods to mirror the existing names. A single indexer with a setter does the same work, reads more naturally as mgr[5] = true, and adds one member instead of three. The header comment at the top says the class works "by mask", so I extend it to mention bit numbers as well.

For examples, take _state = 0x10005. Today BitData has length 16 with true at 0 and 2, and there is no way to ask about flag 16 by position. With the change, mgr[16] is true, mgr[2] is true and mgr[1] is false. Starting from 0, setting mgr[31] = true gives IntData 0x80000000. Setting mgr[0] = false on 0x10005 gives 0x10004. mgr[32] or mgr[-1] throws ArgumentOutOfRangeException. A hand-built 1u << 32 would instead have touched bit 0.

The edge cases are the boundaries and bit 31. Using 1u rather than the int literal 1 in MaskOf keeps 1 << 31 from being a negative int. The range check runs before the shift, so the masking of the shift count never comes into play. Setting a bit that is already set, or clearing one that is already clear, leaves _state unchanged, just as BitON and BitOFF do today. Nothing else in the class or in Main needs to change.

A test should set and clear each of bits 0, 15, 16 and 31 through the indexer and compare IntData against the expected masks. It should also check that mgr[16] agrees with BitONCheck(0x10000) for both states. It should assert that -1 and 32 throw ArgumentOutOfRangeException and leave IntData untouched. Finally, it should confirm that BitData still has length 16 and the same contents for 0x10005.

The error message in MaskOf is plain English, in line with the explanatory comments in the file. The short member comments follow the existing Japanese one-line style above BitON and the others. No existing member changes its name, signature or result, so code built on masks keeps working as it does now.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of bit flags in one unsigned integer and starts the Windows Forms application.
- * UintStateMgr sets, clears and tests flags by mask. Main first looks for another running process
+ * UintStateMgr sets, clears and tests flags by mask or by bit number (0 to 31 through its
+ * indexer). Main first looks for another running process
  * with the same name and the same executable path; if one is found it shows an error box and
  * returns without opening any window, otherwise it runs formMain.
  */
@@ -15,6 +16,9 @@
     public class UintStateMgr
     {
         private uint _state;
+
+        //扱えるビット数
+        public const int BitCount = 32;
 
         public uint IntData
         {
@@ -34,6 +38,7 @@
             {
                 // Only bits 0 to 15 are reported even though _state has 32 bits; for example
                 // _state = 0x10005 gives true at indices 0 and 2, and bit 16 is dropped.
+                // Use the indexer, this[bit], to read or write bits 16 to 31.
                 bool[] data = new bool[16];
                 int onState;
                 for (int i = 0; i < 16; i++)
@@ -51,6 +56,26 @@
         public UintStateMgr()
         {
             _state = 0;
+        }
+
+        //指定した番号(0〜31)のビットを読み書きする
+        public bool this[int bit]
+        {
+            get
+            {
+                return BitONCheck(MaskOf(bit));
+            }
+            set
+            {
+                if (value)
+                {
+                    BitON(MaskOf(bit));
+                }
+                else
+                {
+                    BitOFF(MaskOf(bit));
+                }
+            }
         }
 
         //指定したビットを1にする
@@ -92,6 +117,16 @@
             {
                 return true;
             }
+        }
+
+        //ビット番号からマスク値を作る
+        private static uint MaskOf(int bit)
+        {
+            if (bit < 0 || bit >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "bit must be between 0 and 31.");
+            }
+            return 1u << bit;
         }
     }
 
